The string and byte array conversions only handle ASCII, so any accented letter or other non-ASCII character silently becomes a question mark in either direction and the original text is lost. Callers should be able to say which text encoding to use when converting a string to bytes and back, so such text survives. Calls that name no encoding must keep giving today's ASCII results.

StringToByteArray allocates one byte per character and fills the array through ASCIIEncoding.ASCII. ByteArrayToString builds an ASCIIEncoding and decodes with it. Neither leaves the caller any choice, so text outside the 7-bit range is replaced without an error. The loss happens at the conversion itself, which means nothing done to the result afterwards can bring the characters back.

Take "café". StringToByteArray gives four bytes today, 63 61 66 3F, where the last one is a literal question mark. In the other direction, the UTF-8 form of the same word is 63 61 66 C3 A9, and ByteArrayToString turns it into "caf??", because C3 and A9 are both above 0x7F. Once the caller can pass Encoding.UTF8, the first conversion yields those five bytes and the second turns them back into "café". Plain "abc" gives 61 62 63 either way.

I want an overload of each method that takes an Encoding, and I leave the bodies of the one-argument methods as they are. Switching the existing methods to UTF-8 would be shorter, but it would change both the bytes and the array length for callers that probably rely on one byte per character, perhaps in data already written somewhere. Separate UTF-8 methods would settle only one case, while an Encoding parameter also covers UTF-16 and single-byte code pages. Both directions need it together, since encoding with one choice and decoding as ASCII would still lose the text. The comments in the ASCII versions should point to the new overloads, because that is where a reader learns about the question marks.

The fixed-size array cannot be carried over: the byte count equals the string length only for one-byte encodings, and "café" already needs five bytes in UTF-8. Letting the encoding's own GetBytes size the result avoids that. For decoding, a null array should return null, as the existing method does. An encoding that cannot represent a character may still substitute it, so the choice remains the caller's responsibility. GetBytes writes no byte order mark and GetString does not remove one, so a mark present in the input stays as a leading character; I say so in the documentation and do not strip it, because stripping would alter the data behind the caller's back.

Tests should pin the round trip of "café" through UTF-8 and through Encoding.Unicode, including the lengths of five and eight bytes. They should also check that an empty string gives an empty array and that decoding null gives null. Finally, the one-argument calls need to be held to 63 61 66 3F and "caf??", so that the ASCII behaviour cannot drift. Existing calls still bind to the one-argument methods, since the new parameter is required in the overloads.

@@ -19,12 +19,24 @@
     public static byte[] StringToByteArray(string source) 
     { 
       // ASCII maps one char to one byte, so the array length equals the string length. Characters
-      // outside ASCII come out as '?'.
+      // outside ASCII come out as '?'. Use the overload with an Encoding for such text.
       byte[] bytes = new Byte[source.Length]; 
       ASCIIEncoding.ASCII.GetBytes(source.ToCharArray(), 0, source.Length, bytes, 0);
       return bytes; 
     } // StringToByteArray() 
 
+    /// <summary>
+    /// Maps a string to a byte array using the given encoding
+    /// </summary>
+    /// <param name="source">text to be converted</param>
+    /// <param name="encoding">encoding of the resulting bytes, e.g. Encoding.UTF8</param>
+    /// <returns>the encoded bytes, without a byte order mark</returns>
+    public static byte[] StringToByteArray(string source, Encoding encoding)
+    {
+      // One char may need several bytes, so the encoding determines the array length.
+      return encoding.GetBytes(source);
+    } // StringToByteArray(Encoding)
+
     /// <summary> 
     /// Maps a base64 string to a byte array 
     /// </summary> 
@@ -44,10 +56,23 @@
     public static string ByteArrayToString(byte[] bytes) 
     { 
       if(bytes == null) {return null; }
-      // Bytes above 0x7F decode as '?'.
+      // Bytes above 0x7F decode as '?'. Use the overload with an Encoding for such data.
       ASCIIEncoding enc = new ASCIIEncoding();
       return enc.GetString(bytes);
     } // ByteArrayToString() 
+
+    /// <summary>
+    /// Maps a byte array to a string using the given encoding
+    /// </summary>
+    /// <param name="bytes">bytes to be converted</param>
+    /// <param name="encoding">encoding the bytes were written with</param>
+    /// <returns>the decoded text, null if bytes is null</returns>
+    public static string ByteArrayToString(byte[] bytes, Encoding encoding)
+    {
+      if(bytes == null) {return null; }
+      // A byte order mark in the input is not removed, it stays as the first character.
+      return encoding.GetString(bytes);
+    } // ByteArrayToString(Encoding)
 
 	    /// <summary> 
     /// Maps a byte array to a base64 string
